When the same message is logged many times in a row, for example from a retry loop, every call becomes its own entry. The display text and the log file text then fill with identical lines that bury everything else, and the list keeps growing. We want a per-helper option, off by default, that keeps such a run as a single entry. Both texts should then show how often the message came, and the log file text should also give the time of the latest occurrence. Helpers that do not turn it on must behave exactly as today.

AddLog does one thing today: it appends a new LogEntry with the message, the type and DateTime.Now. It never looks at what is already in LogEntries. A loop that logs the same failure fifty times therefore leaves fifty entries that differ only in TimeStamp, and each of them becomes its own item in logMessages when text is built. The information in such a run is really three facts: what was said, how often, and from when until when. That is what I want one entry to be able to carry.

The natural place to fold a run is AddLog, because that is where the entry is created and where the growth happens. I could leave the list alone and fold only while building text, but then the list would still grow, and the same folding would be needed in both text methods. Doing it at the point of adding means LogEntry holds a RepeatCount and a LastRepeat, and the two text methods only have to print them. TimeStamp keeps its present meaning, the time the entry was first added, so nothing that reads it has to be reinterpreted.

It has to be opt-in. Existing tests read entries by index, such as LogEntries[3], and count the lines of the log file text, and other code may well rely on one entry per call in the same way. A CollapseRepeats property on the helper, false unless set, leaves all of that alone. I prefer it to another parameter on AddLog because whether repeats are interesting is a decision about a whole log, and a parameter would have to be passed at every call site to have any effect.

I compare only with the last entry, and both Type and Message must match. If "failed" is logged, then "done", then "failed" again, those stay three entries, since merging the two failures would lose the order of events. The same text logged once as a warning and once as an error also stays apart. Message is nullable, and plain equality treats two null messages of the same type as a repeat, which seems right. On an empty list LastOrDefault gives null, the pattern does not match, and the code goes on to add an entry as usual. One consequence is that adjacency is judged on everything logged, not on a filtered selection: two errors with a debug message between them remain two lines even when only errors are requested.

For the display text, take a helper with the option on and "plain" logged twice as Neutral. Under the present lines each entry contributes "plain", so the reader sees it twice. With the new lines there is one entry with RepeatCount 2, and its text is "plain (x2)". I append the count after the switch, so it is written once for all types and any markup applied to a message is not touched. The comment on null messages needs a small correction, because such a line can now also hold the count.

For the log file text, suppose "failed" is logged three times as Error, first at 13:07:09.042 and last at 13:07:11.500 on 5 January 2024. Today that gives three lines, the first being "2024-01-05 13:07:09.042 | Error | failed". With the option on it gives the single line "2024-01-05 13:07:09.042 | Error | failed (x3, last 2024-01-05 13:07:11.500)". The leading part keeps its shape, so anything that reads the time and type from the front still works. The latest time uses the same format as the leading one, so the two can be compared directly. I leave it out of the display text, which is meant for a quick look and where timestamps are optional anyway.

RepeatCount starts at 1 through its initializer, so an entry built directly, without AddLog, prints no suffix either. Both suffixes depend on the count being greater than 1, which makes the output for unrepeated entries identical to today's whether or not the option is on.

Tests should pin down that the default still gives two entries for two equal messages; that with the option on they become one entry with a count of 2 and an unchanged TimeStamp; that a different type or a message in between starts a new entry; and the exact suffix in both texts, with TimeStamp and LastRepeat set by hand for the log file line. One more case should log a message, call ClearLog and log it again, expecting a fresh entry without a count.

@@ -18,6 +18,16 @@
     public LogType Type { get; set; }
     public string? Message { get; set; }
     public DateTime TimeStamp { get; set; }
+
+    /// <summary>
+    ///     How often the message was logged in a row. Stays 1 unless LogHelper.CollapseRepeats is set.
+    /// </summary>
+    public int RepeatCount { get; set; } = 1;
+
+    /// <summary>
+    ///     The local time of the latest repeat, or null if the message was logged only once.
+    /// </summary>
+    public DateTime? LastRepeat { get; set; }
 }
 
 public class LogHelper
@@ -29,8 +39,23 @@
 
     public List<LogEntry> LogEntries { get; set; }
 
+    /// <summary>
+    ///     If true, a message that equals the last entry in text and type is counted on that entry
+    ///     instead of being added as a new one.
+    /// </summary>
+    public bool CollapseRepeats { get; set; }
+
     public void AddLog(string? message, LogType type = LogType.Neutral)
     {
+        // Only the last entry is compared, so the order of different messages is never lost.
+        if (CollapseRepeats && LogEntries.LastOrDefault() is { } last
+                            && last.Type == type && last.Message == message)
+        {
+            last.RepeatCount++;
+            last.LastRepeat = DateTime.Now;
+            return;
+        }
+
         LogEntries.Add(new LogEntry { Message = message, TimeStamp = DateTime.Now, Type = type });
     }
 
@@ -79,9 +104,14 @@
                     break;
                 case LogType.Neutral:
                     // A null message adds nothing, so the line can end up empty or hold only the
-                    // timestamp.
+                    // timestamp and the repeat count.
                     s += x.Message;
                     break;
+            }
+
+            if (x.RepeatCount > 1)
+            {
+                s += $" (x{x.RepeatCount})";
             }
 
             logMessages.Add(s);
@@ -110,6 +140,13 @@
             s += x.Type + " | ";
 
             s += x.Message;
+
+            if (x.RepeatCount > 1)
+            {
+                // The line starts with the time of the first occurrence, so the latest one is
+                // given here in the same format.
+                s += $" (x{x.RepeatCount}, last {x.LastRepeat:yyyy-MM-dd HH:mm:ss.fff})";
+            }
 
             logMessages.Add(s);
         });
